A probable event keeps a category and an order id for each of three orderings (abc, one23 and user), but only as six separate fields. Any code that lets the user pick an ordering has to write its own branching to choose the right pair, and it can easily read the category of one ordering with the order id of another. I'd like a probable event to be able to return its category or order id for a chosen ordering, and to set both for that ordering in one call. The serialized shape of the event must stay as it is.

ProbableEvent is a plain serializable record. Besides the event name it carries three pairs of fields: abcCategory with abcOrderId, one23Category with one23OrderId, and userCategory with userOrderId. Each pair describes where the event sits in one way of ordering the event list. The class has no behaviour, and the header comment says that only DrugAdminInfo has any.

The gap is that the three orderings can't be addressed as a single thing. A caller that shows events grouped under whichever ordering is active has to branch on that choice at every read and write. The pairing exists only in the field names, so nothing stops a caller from mixing abcCategory with userOrderId in one branch. The record is the natural owner of that mapping, because it is the only place that knows which category field belongs with which order id field.

I want a small selector type that names the three orderings, with one member per field pair: Abc, One23 and User. I keep the member names close to the field prefixes so the mapping is obvious, and I don't read any further meaning into "abc" or "one23" beyond what the names say. The enum goes next to ProbableEvent in the same namespace, so code that already uses the RPC records can use it without a new import.

On ProbableEvent I add three methods. getCategory(ordering) returns the category string of the chosen pair. getOrderId(ordering) returns its order id. setPlacement(ordering, category, orderId) writes both fields of the pair together. Setting both in one call matters because the main risk today is updating one half of a pair without the other. A separate setter for each half would bring that risk back.

One alternative the code suggests is to replace the six fields with an array or dictionary keyed by the ordering. That would be tidier, but the class is [Serializable] and travels over the RPC layer. The peer on the other side probably still expects fields named abcCategory and so on, so changing the field layout would change the wire format. Methods and a separate enum add no instance state, so the serialized form stays exactly as it is. The six fields also stay public, so existing code that sets them directly keeps working.

Another option is a static table of getter and setter delegates indexed by the enum. For three cases a switch is clearer, fits the plain style of the file, and is easy to check against the field list by eye. Each method switches on the ordering and has a default branch.

That default branch is the main edge case. An enum can hold any int through a cast, so (EventOrdering)7 reaches the switch. Returning null or zero there would quietly look like a valid "not placed" value. Throwing ArgumentOutOfRangeException with the parameter name "ordering" is more honest and needs nothing beyond System, which the file already imports. I use the same default in all three methods so that a bad selector fails the same way on read and on write.

Null categories are another edge case. The category fields are strings and start out null, so getCategory can return null for an event that was never placed in that ordering. I pass that through unchanged rather than turning it into an empty string, because callers that read the fields directly see null today and should see the same thing through the new method. setPlacement likewise accepts a null category and stores it as given. Order ids are plain ints that default to 0, and I don't give 0 any special meaning.

For example, take an event whose abcCategory is "Airway" and abcOrderId is 3, and whose one23 and user fields have never been set. Today a caller that wants the abc placement reads the two fields by name, and a caller that wants the one23 placement reads one23Category and one23OrderId and gets null and 0. With the new members, getCategory(EventOrdering.Abc) returns "Airway" and getOrderId(EventOrdering.Abc) returns 3. getCategory(EventOrdering.One23) returns null and getOrderId(EventOrdering.One23) returns 0, the same as reading those fields directly. After setPlacement(EventOrdering.User, "Breathing", 5), userCategory is "Breathing" and userOrderId is 5, while the abc pair still holds "Airway" and 3.

I also add short trailing comments to the six fields stating which selector value each pair belongs to, in the same style as the trailing comments on DrugAdminInfo. That way someone reading the record sees the link without opening the methods. The file header currently claims that only DrugAdminInfo has behaviour, which would become false, so I rewrite that sentence to cover deepCopy on DrugAdminInfo and the new per-ordering access on ProbableEvent. The other records, DrugAdministration, DrugAdminInfo, InfusionInfo, NebulizerInfo and DermalInfo, stay as they are. The code that builds DrugAdministration objects or reads DrugAdminInfo fields is unaffected, since none of their members change.

A test should pin down several things. For each of the three orderings, setPlacement followed by getCategory and getOrderId returns the same values. Setting one ordering leaves the other two pairs untouched. getCategory on a fresh event returns null and getOrderId returns 0. An undefined cast value such as (EventOrdering)7 throws ArgumentOutOfRangeException from all three methods. A serialization round trip of a ProbableEvent should still produce the same field values as before, which confirms that the added members do not change the stored shape.

@@ -2,8 +2,9 @@
  * Serializable records for drug administration data: a given dose with slow, pump and RFID flags,
  * a drug catalogue entry with unit values and defaults, infusion rate and accumulated dose,
  * nebulizer and dermal doses, and a probable event with category and order id per ordering. All
- * but ProbableEvent carry an integer indexKey. Only DrugAdminInfo has behaviour, a deepCopy that
- * returns a separate instance.
+ * but ProbableEvent carry an integer indexKey. DrugAdminInfo has a deepCopy that returns a separate
+ * instance, and ProbableEvent can read and write the category and order id of one ordering chosen
+ * by an EventOrdering value.
  */
 using System;
 
@@ -94,15 +95,25 @@
       public NetCommonLib.UnitValue dose;
    }
 
+   /// <summary>
+   /// Selects one of the orderings a ProbableEvent carries a category and order id for.
+   /// </summary>
+   public enum EventOrdering
+   {
+      Abc,
+      One23,
+      User
+   }
+
    [Serializable]
    public class ProbableEvent
    {
       public string eventName;
-      public string abcCategory;
+      public string abcCategory;   // Pair for EventOrdering.Abc.
       public int abcOrderId;
-      public string one23Category;
+      public string one23Category;   // Pair for EventOrdering.One23.
       public int one23OrderId;
-      public string userCategory;
+      public string userCategory;   // Pair for EventOrdering.User.
       public int userOrderId;
       public string docParam;
       public string tag;
@@ -110,5 +121,65 @@
       public string toggleEvent;
       public string autoEvent;
       public int nrDone;
+
+      /// <summary>
+      /// Returns the category this event has in the given ordering, null if never set.
+      /// </summary>
+      public string getCategory(EventOrdering ordering)
+      {
+         switch (ordering)
+         {
+            case EventOrdering.Abc:
+               return abcCategory;
+            case EventOrdering.One23:
+               return one23Category;
+            case EventOrdering.User:
+               return userCategory;
+            default:
+               throw new ArgumentOutOfRangeException("ordering");
+         }
+      }
+
+      /// <summary>
+      /// Returns the order id this event has in the given ordering.
+      /// </summary>
+      public int getOrderId(EventOrdering ordering)
+      {
+         switch (ordering)
+         {
+            case EventOrdering.Abc:
+               return abcOrderId;
+            case EventOrdering.One23:
+               return one23OrderId;
+            case EventOrdering.User:
+               return userOrderId;
+            default:
+               throw new ArgumentOutOfRangeException("ordering");
+         }
+      }
+
+      /// <summary>
+      /// Sets category and order id together for the given ordering, leaving the others untouched.
+      /// </summary>
+      public void setPlacement(EventOrdering ordering, string category, int orderId)
+      {
+         switch (ordering)
+         {
+            case EventOrdering.Abc:
+               abcCategory = category;
+               abcOrderId = orderId;
+               break;
+            case EventOrdering.One23:
+               one23Category = category;
+               one23OrderId = orderId;
+               break;
+            case EventOrdering.User:
+               userCategory = category;
+               userOrderId = orderId;
+               break;
+            default:
+               throw new ArgumentOutOfRangeException("ordering");
+         }
+      }
    };
 }
